The remaining stage time in the battle info bar looks the same with two minutes left as with three seconds left, so players get no cue that time is about to run out. Make the time display warn during the last seconds with a clear pulsing colour, and return it to its designed colour if more time becomes available or the bar hides after a defeat. Designers need to choose when the warning begins and its colour, and be able to turn it off. The time text must stay as it is, and a stage that only ever reports zero must not warn.

The time display has one input, `SyncStageTime`, and all it does with the label is write the string from `StringHelper.GetTimeFormatString`. Nothing there looks at how much time is left, so a value of 120 and a value of 3 differ only in their digits. A player watching the fight has to read the number to learn that the stage is nearly over. That is the gap: the bar holds the value that matters and draws no attention to it.

The present start code also gives me nothing to return to. It looks up `_RemainTime` and follows the failed case with an empty block, so the label is kept but its look is never recorded. Any colour change needs the designed colour first, and the moment the label is found is the right time to read it. I turn that condition round so the successful case does the work, and a missing label still passes silently as it does today.

I drive the warning from `SyncStageTime` rather than from a coroutine of its own. `InGameAppController` passes its `_remainStageTime` in, so the value is already the authority on the clock. A coroutine with its own timer could keep pulsing while the stage time is paused, and it would need starting and stopping in step with something it does not own. Deriving the colour from the value means a frozen clock freezes the pulse too.

The file's tweener is the other candidate, since the coin counter uses one. I leave it alone because the only tween call there that carries values is `SetTweenLabel`, which counts a label between two numbers. That would compete with the time text. I would have to assume a colour mode on that component, whereas a label colour is plain widget state that I can set directly.

The pulse itself is small. The fractional part of the remaining seconds goes through `Mathf.Repeat`, and that fraction moves the blend between a floor of 0.5 and full strength. Because time runs down, each new second begins near the full warning colour and eases back. The floor matters: if the time ever arrives in whole seconds the fraction is always zero, and without a floor the label would sit in its normal colour for the whole warning.

Take a white label and the default settings of 10 seconds and a colour of 1, 0.25, 0.2. With 9.75 the present lines write the formatted text and leave the label white. The new lines write the same text, compute a blend of 0.875 and set the green channel to about 0.34 and the blue to 0.3, with red staying at 1. With exactly 10 the blend is 0.5, so the label is already visibly tinted, because the threshold itself counts as inside the warning.

With 12 the two behave alike: the text is written and the colour is untouched, since `_EndTimeWarning` returns at once when no warning is running. If the time climbs from 8 back to 12, the same call finds a warning in progress and puts the designed colour back. I do not know of a rule that adds time in the middle of a stage, but the method accepts any value, so the way out of the warning has to work as well as the way in.

Zero needs its own thought. The method already turns a negative time into `0.0f` before it reaches the label, so an expired clock and a stage that never had one could arrive as the same number. Whether untimed stages really send zero still has to be checked. I make a warning start only on a positive time, so a label that receives nothing but zero keeps its colour. If a warning is already running when zero arrives, it holds the full warning colour instead of pulsing.

That rule has one accepted consequence. If a single update jumps from above the threshold straight to zero, no warning appears. A cue that time is about to run out has no use once it has run out, so I prefer that to colouring every stage that reports zero. It also makes the off switch simple: with the threshold at 0, every positive time is above it, and zero cannot begin a warning, so the label is never recoloured.

The defeat path has to be covered as well. `_PlayHideTween` starts the root tweens when the human team falls or all allies are defeated, and the stage time is probably still being pushed in while they play. A label flashing on a bar that is leaving would be distracting, so the hide ends the warning and sets a flag that keeps later times from starting it again. Calling the hide twice is harmless, because ending a warning that is not running does nothing. The time text goes on updating during the hide as before.

I only replace the red, green and blue of the label and carry over whatever alpha it has at that moment. The hide tweens probably fade or move the root, and I have not confirmed that none of them touches a child's alpha. Restoring a stored colour whole could make a half-faded label opaque for a frame. Keeping the current alpha avoids that question, and it means the alpha of the configured warning colour has no effect, which its comment states.

The threshold and the colour become serialized private fields, so they can be tuned on the prefab without giving other code a way to change them. Prefabs saved before these fields exist should pick up the initial values of 10 seconds and the red tint, so the warning is on by default. That is a deliberate visible difference for every timed battle. The blend floor stays a constant, because it guards the legibility of the effect and is not really a design choice.

The signature of `SyncStageTime` stays the same, so the call from the app controller needs no attention. The battle tests find the time label by its object name, and neither that name nor the string written into it is affected. The recolouring also sits inside the existing null check on `_remainTime`, so a bar without that label, or one that receives a time before its start has run, still does nothing.

A test should pin the colour alongside the text. Feeding 12, then 9.75, then 12 should give the designed colour, a tinted one and the designed colour again. Feeding only zero should leave the label alone, while 0.5 followed by zero should end on the full warning colour. Another case should send a defeat during a warning, then a time of 5, and expect the designed colour. A last one should set the threshold to 0 and see no recolouring at any value.

@@ -4,6 +4,8 @@
  * forward stores the wave in AppModel and replays the indicator, and collected drops raise the
  * coin or box counters. When the human team or every ally is defeated, the root tweens play to
  * hide the bar. Those tweens are reset and disabled at awake so they run only then.
+ * The remaining stage time is handed in from outside. In its last seconds the label pulses in a
+ * warning colour, and it returns to its designed colour when time is gained or the bar hides.
  */
 using System.Collections;
 
@@ -16,7 +18,37 @@
 			get { return Framework.Types.WindowType.INGAME_HUD; }
 		}
 
+		/// <summary>
+		/// Seconds left at which the remaining time starts to warn. Zero turns the warning off.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		float _timeWarningSeconds = 10.0f;
+
+		/// <summary>
+		/// Colour the remaining time pulses towards while it warns. Its alpha is not used.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		UnityEngine.Color _timeWarningColor = new UnityEngine.Color (1.0f, 0.25f, 0.2f);
+
+		/// <summary>
+		/// Weakest share of the warning colour within a pulse, so that a warning label never
+		/// looks like a normal one.
+		/// </summary>
+		const float TIME_WARNING_MIN_BLEND = 0.5f;
+
 		UILabel _remainTime = null;
+
+		/// <summary>
+		/// Designed colour of the remaining time label, read when the label is found.
+		/// </summary>
+		UnityEngine.Color _normalTimeColor = UnityEngine.Color.white;
+
+		bool _isTimeWarning = false;
+
+		/// <summary>
+		/// Set once the bar starts to hide; no warning runs after that.
+		/// </summary>
+		bool _isTimeWarningBlocked = false;
 
 		/// <summary>
 		/// Running totals for the current battle, reset to zero when the bar starts.
@@ -51,8 +83,10 @@
 
         protected override void _OnStartSucceeded()
         {
-			if (this.TryFindFirstUIView ("_RemainTime", out _remainTime) == false)
+			if (this.TryFindFirstUIView ("_RemainTime", out _remainTime))
 			{
+				// Kept so that the label can return to its designed colour after a warning.
+				_normalTimeColor = _remainTime.color;
 			}
 
 			string battleID = Managers.ModelManager.Instance.AppModel.CurBattleID;
@@ -194,6 +228,54 @@
 			}
 		}
 			
+		/// <summary>
+		/// Starts, advances or ends the warning for the given time. The pulse follows the time
+		/// itself, so it stands still whenever the stage time does.
+		/// </summary>
+		void _UpdateTimeWarning(float remainTime)
+		{
+			if (_isTimeWarningBlocked || remainTime > _timeWarningSeconds) {
+
+				_EndTimeWarning ();
+				return;
+			}
+
+			if (remainTime <= 0.0f) {
+
+				// A time that runs out during a warning holds the full warning colour. A time
+				// that is zero from the beginning never starts one.
+				if (_isTimeWarning)
+					_SetTimeColor (_timeWarningColor);
+
+				return;
+			}
+
+			_isTimeWarning = true;
+
+			// Each second begins near the full warning colour and eases back; 9.75 seconds left
+			// gives a blend of 0.875.
+			float secondFraction = UnityEngine.Mathf.Repeat (remainTime, 1.0f);
+			float blend = UnityEngine.Mathf.Lerp (TIME_WARNING_MIN_BLEND, 1.0f, secondFraction);
+
+			_SetTimeColor (UnityEngine.Color.Lerp (_normalTimeColor, _timeWarningColor, blend));
+		}
+
+		void _EndTimeWarning()
+		{
+			if (_isTimeWarning == false)
+				return;
+
+			_isTimeWarning = false;
+			_SetTimeColor (_normalTimeColor);
+		}
+
+		void _SetTimeColor(UnityEngine.Color color)
+		{
+			// The label keeps its current alpha, so a fade in progress is not undone.
+			color.a = _remainTime.color.a;
+			_remainTime.color = color;
+		}
+
 		void _OnTeamDefeated(Content.Events.TeamDefeatedWindowEvent teamDefeatedEvent)
 		{
 			// The bar hides when the human team is defeated, or when a defeated team leaves all
@@ -210,6 +292,11 @@
 
 		void _PlayHideTween()
 		{
+			// The time may still be synced while the bar hides, so the warning is also kept from
+			// starting again.
+			_isTimeWarningBlocked = true;
+			_EndTimeWarning ();
+
 			var tweeners = gameObject.GetComponents<Telreto.UI.MRTweener> ();
 
 			foreach (var each in tweeners) {
@@ -228,6 +315,7 @@
 			
 			if (_remainTime != null) {
 				_remainTime.text = StringHelper.GetTimeFormatString (remainTime);
+				_UpdateTimeWarning (remainTime);
 			}
 		}
     }
